The reward tests check each rule at a single point. Opening early with gems is priced for one remaining time only, and nothing follows such a box through to acceptance. Checkmarks are processed only at the maximum, the duplicate payout is checked only with two owned blings, and the first-place flow only with every slot full. A wrong price, a box given too early or an overwritten slot could slip through. Please cover the neighbouring cases of these rules as well, and keep every check that exists today.

I start from what the tests prove now. Each reward rule has one example, and that example sits at a convenient value. That shows the rule works once, but not that it depends on the right quantity. A formula that ignored its input and happened to return the right number there would still pass, so the useful additions are cases on either side of the existing values.

The gem price is the clearest case. The test unlocks the box in slot 1, calls ReduceTime(60) and compares gemsToOpen with BlingFactory.CostForTime(179). With a cut of 60 the remaining time is 179 whole minutes, so the same box with no cut should have 239 left, and with a cut of 180 it should have 59. Today only the middle value is tried. If the price stopped following the remaining time, nothing else in that test would notice.

I make that test a theory with the cut and the minutes left as parameters. For the row 60 and 179 it does exactly what it does now. For 0 and 239 it expects CostForTime(239), and for 180 and 59 it expects CostForTime(59). The refusal with one gem too few and the success with two to spare then run at all three prices. I write the minutes as literals instead of computing them in the body, because a computed expectation would hide the off-by-one that comes from the started minute.

The same test ends with a box that is still waiting to be unlocked and costs the full wait. That part does not depend on the cut, so leaving it in a theory would repeat it three times for nothing. I give it its own test, with the same starting gems of 100 and the same assertion, so no check is lost and a failure there names the right rule.

The gem test also stops once the box is Opened and the gems are down to 2. What the player cares about next is accepting the box. I add a test that unlocks the box in slot 1, gives the user exactly gemsToOpen, opens it and expects 0 gems left. It then accepts and expects the Accepted state, an empty slot 1, canOpenBox true again and the bling in the inventory. Paying the exact price is a boundary in its own right: the present values are one below and two above, so a strict comparison in the affordability check would pass today.

I expect acceptance after paying to behave like acceptance after a normal delivery, because both boxes are in the Opened state by then. That is an inference about the production code, not something I can prove from the tests. If the new test fails there, the failure is worth having, since it would mean a paid box keeps blocking the others.

For checkmarks, the existing test adds four, sees the count stop at RewardModel.maxCheckmarks, and processes the reward into a Ready box in slot 0. It never asks what ProcessReward does with fewer. I add one and two checkmarks as cases: the call should return false, leave the count where it was and leave every slot of the fresh model empty. With two checkmarks, an implementation that paid out one too early passes everything now and fails the new case.

The second gap there is which slot an earned box takes. Slot 0 of a new model is the only placement checked. I repeat the earning until RewardModel.maxBlingBoxes boxes exist and check after each round that the number of occupied slots grew by one and that the newest slot holds a Ready box. Then one more full set of checkmarks must return false and leave the same boxes in place. I deliberately do not assert the checkmark count after that refusal. The screen test shows it dropping to 2 after UpdateCheckmarks, but whether the model or the screen lowers it is still to be checked, and I don't want to pin a guess.

The duplicate payout test makes the first two blings of a box owned and expects the sum of GemsForBling over them. I leave it as it stands and add a theory for none, one and all of them. With none owned the user must still have 0 gems after accepting, with one the price of that bling alone, and with all the sum over the whole box. The case with none is the one that matters most, because a payout for new blings would be free money. It relies on a box probably not holding the same bling twice, which the present expectation for two owned blings already leans on.

For the all case I pass int.MaxValue to Take, which just returns every element, so the test needs no knowledge of how many blings the Big box holds. I also clear the inventory first, so the result does not rest on what a new player owns, and afterwards I check that every bling of the box is in the inventory, whichever case ran.

The first-place test is set up with every slot full. It expects the alert and a count of 2, but does not look at the boxes themselves. I take a copy of the slots before UpdateCheckmarks is clicked and compare it afterwards, so replacing an existing box would be caught. That is a sharpening of the present test, not a new scenario.

The opposite scenario does need its own test: two checkmarks, one first place, and slot 2 left free as it is for a new player. Here clicking UpdateCheckmarks should raise no alert about spaces, reset the count from 3 to 0 and put a Ready box in slot 2. In the full case the effect is asserted straight after the click, without a wait, so I expect the same here. Should the screen turn out to delay the box, the test would need a wait, but I see no sign of that in the present steps.

Two tests now need a subscribed player that raises the event, so I move that setup into a private helper that takes the number of times. The object stays inactive and the explanation for it moves along. The existing test passes 2 and so raises the same two events as now, between the same Subscribe and Unsubscribe calls. A second small helper adds checkmarks, because three tests want that loop. I prefer these to a shared scenario method with flags, which would make each test harder to read than the repetition it saves.

What these tests should pin down is behaviour at the edges: the price at three remaining times, the exact price being enough, no box before the third checkmark, slots filled in order and never overwritten, and gems paid only for blings already owned. All of it uses members the tests already call, plus ordinary xunit theories and Linq, both of which are already imported. Nothing in the game code has to change.

@@ -19,6 +19,26 @@
 	}
 
 	static GameManagerModel user { get { return Singleton<GameManager>.Instance.model; } }
+
+	static void AddCheckmarks(RewardModel model, int count)
+	{
+		for (int i = 0; i < count; i++)
+			model.AddCheckmark();
+	}
+
+	// Raises the first-place event the given number of times for one subscribed player.
+	static void TakeFirstPlace(int times)
+	{
+		var go = new GameObject("Player");
+		// The object is inactive, so Unity calls none of its Start or Update methods; the events
+		// are raised by hand.
+		go.SetActive(false);
+		var player = go.AddComponent<MainPlayerController>();
+		RewardController.Subscribe(player);
+		for (int i = 0; i < times; i++)
+			player.onLeaderboardFirstUpdate(player);
+		RewardController.Unsubscribe(player);
+	}
 
 	[Fact]
 	public void NewPlayersBoxIsUnlockedExpeditedOpenedReopenedOnceAndAccepted()
@@ -85,15 +105,19 @@
 		Assert.True(InventoryController.Contains(bling));
 	}
 
-	[Fact]
-	public void OpenWithGemsIsRefusedWhenShortAndPaysForTheTimeLeft()
+	[Theory]
+	[InlineData(0, 239)]
+	[InlineData(60, 179)]
+	[InlineData(180, 59)]
+	public void OpenWithGemsIsRefusedWhenShortAndPaysForTheTimeLeft(int cut, int minutesLeft)
 	{
 		BlingBox sending = RewardController.model.blingBoxes[1];
 		sending.Unlock();
-		sending.ReduceTime(60);
+		sending.ReduceTime(cut);
 		int cost = sending.gemsToOpen;
-		// The cost is CostForTime of the minutes left after the 60-minute cut, 179 here.
-		Assert.Equal(BlingFactory.CostForTime(179), cost);
+		// The cost is CostForTime of the whole minutes left after the cut; the minute that has
+		// just started no longer counts.
+		Assert.Equal(BlingFactory.CostForTime(minutesLeft), cost);
 
 		user.gems = cost - 1;
 		Assert.False(sending.CanOpenWithGems);
@@ -107,7 +131,31 @@
 		Assert.True(sending.OpenWithGems());
 		Assert.Equal(BlingBox.States.Opened, sending.state);
 		Assert.Equal(2, user.gems);
-
+	}
+
+	[Fact]
+	public void ABoxOpenedForExactlyItsPriceIsAcceptedAndFreesItsSlot()
+	{
+		BlingBox box = RewardController.model.blingBoxes[1];
+		box.Unlock();
+		Assert.False(RewardController.canOpenBox);
+
+		// The exact price is enough and leaves nothing over.
+		user.gems = box.gemsToOpen;
+		Assert.True(box.OpenWithGems());
+		Assert.Equal(0, user.gems);
+		Bling bling = box.blings[0];
+
+		Assert.True(box.Accept());
+		Assert.Equal(BlingBox.States.Accepted, box.state);
+		Assert.Null(RewardController.model.blingBoxes[1]);
+		Assert.True(RewardController.canOpenBox);
+		Assert.True(InventoryController.Contains(bling));
+	}
+
+	[Fact]
+	public void OpenWithGemsTakesTheFullWaitForABoxNotYetUnlocked()
+	{
 		// A box still waiting to be unlocked costs the full wait.
 		var ready = new BlingBox(BlingBox.Types.Regular);
 		user.gems = 100;
@@ -119,14 +167,44 @@
 	public void CheckmarksStopAtTheMaximumAndTheThirdGivesABox()
 	{
 		var model = new RewardModel();
-		for (int i = 0; i < 4; i++)
-			model.AddCheckmark();
+		AddCheckmarks(model, 4);
 		Assert.Equal(RewardModel.maxCheckmarks, model.checkmarks);
 
 		// ProcessReward at the maximum resets checkmarks to 0 and places a Ready box in slot 0.
 		Assert.True(model.ProcessReward());
 		Assert.Equal(0, model.checkmarks);
 		Assert.Equal(BlingBox.States.Ready, model.blingBoxes[0].state);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void CheckmarksBelowTheMaximumAreKeptAndGiveNoBox(int count)
+	{
+		var model = new RewardModel();
+		AddCheckmarks(model, count);
+
+		Assert.False(model.ProcessReward());
+		Assert.Equal(count, model.checkmarks);
+		Assert.All(model.blingBoxes, b => Assert.Null(b));
+	}
+
+	[Fact]
+	public void EarnedBoxesFillTheSlotsInOrderAndNeverReplaceOne()
+	{
+		var model = new RewardModel();
+		for (int slot = 0; slot < RewardModel.maxBlingBoxes; slot++) {
+			AddCheckmarks(model, RewardModel.maxCheckmarks);
+			Assert.True(model.ProcessReward());
+			Assert.Equal(slot + 1, model.blingBoxes.Count(b => b != null));
+			Assert.Equal(BlingBox.States.Ready, model.blingBoxes[slot].state);
+		}
+
+		// With no slot free, another full set of checkmarks leaves the earned boxes in place.
+		BlingBox[] earned = model.blingBoxes.ToArray();
+		AddCheckmarks(model, RewardModel.maxCheckmarks);
+		Assert.False(model.ProcessReward());
+		Assert.Equal(earned, model.blingBoxes);
 	}
 
 	[Fact]
@@ -153,6 +231,26 @@
 		Assert.Equal(owned.Sum(BlingFactory.GemsForBling), user.gems);
 	}
 
+	// int.MaxValue stands for every bling in the box.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(int.MaxValue)]
+	public void AcceptPaysOnlyForTheBlingsOwnedBefore(int ownedCount)
+	{
+		InventoryController.Clear();
+		var box = new BlingBox(BlingBox.Types.Big, BlingBox.RewardTypes.Recipe1, true);
+		Bling[] ownedBefore = box.blings.Take(ownedCount).ToArray();
+		InventoryController.Acquire(ownedBefore);
+		user.gems = 0;
+		box.Open();
+		Assert.True(box.Accept());
+		// With nothing owned before, the sum is 0 and no gems are paid.
+		Assert.Equal(ownedBefore.Sum(BlingFactory.GemsForBling), user.gems);
+		// New or not, every bling of the box is owned afterwards.
+		Assert.All(box.blings, b => Assert.True(InventoryController.Contains(b)));
+	}
+
 	[Fact]
 	public void FirstPlaceEarnsOneCheckmarkAndTheThirdAlertsWhenTheSlotsAreFull()
 	{
@@ -163,15 +261,8 @@
 			RewardController.model.blingBoxes[i] = new BlingBox(BlingBox.Types.Regular);
 		RewardController.model.checkmarks = 2;
 
-		var go = new GameObject("Player");
-		// The object is inactive, so Unity calls none of its Start or Update methods; the events
-		// are raised by hand.
-		go.SetActive(false);
-		var player = go.AddComponent<MainPlayerController>();
-		RewardController.Subscribe(player);
-		player.onLeaderboardFirstUpdate(player);
-		player.onLeaderboardFirstUpdate(player);
-		RewardController.Unsubscribe(player);
+		BlingBox[] before = RewardController.model.blingBoxes.ToArray();
+		TakeFirstPlace(2);
 		// From 2, the two first-place events raise the count to 3, not 4.
 		Assert.Equal(3, RewardController.numCheckMarks);
 
@@ -180,6 +271,25 @@
 		// With every slot full, the checkmark update alerts and drops the count back to 2 instead
 		// of making a box.
 		Assert.Equal(2, RewardController.numCheckMarks);
+		Assert.Equal(before, RewardController.model.blingBoxes);
+	}
+
+	[Fact]
+	public void TheThirdCheckmarkFillsAFreeSlotWithoutAnAlert()
+	{
+		MainScene.Build();
+		EngineLoop.Run(0.5f);
+		// Slot 2 is the first free one beside the starter boxes.
+		Assert.Null(RewardController.model.blingBoxes[2]);
+		RewardController.model.checkmarks = 2;
+		TakeFirstPlace(1);
+		Assert.Equal(3, RewardController.numCheckMarks);
+
+		Commands.Run("click RewardUIController.UpdateCheckmarks");
+		Assert.DoesNotContain(Alert.pending, a => a.message.StartsWith("You don't have any open bling box spaces"));
+		// The checkmarks are spent on a box that waits to be unlocked.
+		Assert.Equal(0, RewardController.numCheckMarks);
+		Assert.Equal(BlingBox.States.Ready, RewardController.model.blingBoxes[2].state);
 	}
 
 	[Fact]
